Test registry cleanup only removes four fixed product keys, but the helper that writes a product's working directory accepts any registration code. A test using another code leaves its key under the current user's registry, leaking into later tests and the machine. Cleanup should remove every key the tests write.

`SetProduct` creates `Software\<regCode>\Settings` under `Registry.CurrentUser` for whatever `regCode` it is given. `ClearRegistry`, which the upgrade tests call in their constructor and `Dispose`, loops over a hard-coded array of four codes and deletes only those subtrees. The two are not tied together. `SetProduct("PostTran50", folder)` is cleaned up today, but a call like `SetProduct("Other", folder)` creates `Software\Other\Settings`, and `ClearRegistry` never deletes it. The key then outlives the test. A later test that expects no product to be registered can find it, and it stays in the developer's hive after the run.

The fix is to let `SetProduct` record every code it writes and have `ClearRegistry` delete each recorded code. I still want the four existing codes deleted every time, not just the recorded ones, because the code under test probably writes under those names too and the tests rely on a clean start even before any `SetProduct` call. So I seed one set with the four codes and add to it in `SetProduct`. I considered widening the hard-coded array instead, but that only moves the problem to the next new code. I record the code before opening the key, so a write that fails halfway still gets cleaned up.

Registry key names are case-insensitive, so the set uses `StringComparer.OrdinalIgnoreCase`. That way "posttran50" and "PostTran50" count as one entry and deleting twice cannot happen. `DeleteSubKeyTree` keeps `false` for throwOnMissingSubKey, so codes whose keys are already gone are still harmless. Enumerating the set while deleting keys is safe because the set itself is not modified. The file already writes `System.Text.Encoding` fully qualified, so I qualify `System.Collections.Generic.HashSet` the same way and need no new using. Tests run serially, as the assembly attribute disables parallelisation, so a plain static set is enough.

A test should pin down that after `SetProduct("Other", folder)` and `ClearRegistry()`, opening `Software\Other` under the current user returns null. The existing codes must also still be removed without any `SetProduct` call.

@@ -16,6 +16,8 @@
     {
         public const string Url = "http://127.0.0.1:18731/";
         public static readonly string Folder = NewFolder();
+        // Every product code whose key ClearRegistry removes: the four cleared from the start, plus any that SetProduct has written.
+        static readonly System.Collections.Generic.HashSet<string> RegCodes = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase) { "POSTTRANONLINE", "PostTran50", "PostTran200", "ZalteNo" };
 
         static Site()
         {
@@ -67,12 +69,13 @@
         }
         public static void SetProduct(string regCode, string folder)
         {
+            RegCodes.Add(regCode);
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\" + regCode + @"\Settings"))
                 key.SetValue("WorkingDirectory", folder);
         }
         public static void ClearRegistry()
         {
-            foreach (var regCode in new[] { "POSTTRANONLINE", "PostTran50", "PostTran200", "ZalteNo" })
+            foreach (var regCode in RegCodes)
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + regCode, false);
         }
     }
